The upload tests check idempotence and failure unevenly across document types. Orders and quotes are resent and their copies counted, but receipts and cash-ups are only sent once. A duplicated ORCT, RCT2 or CashBalance row on a resend would therefore go unnoticed. The "lists that do not parse answer 30" rule is only exercised for orders. A failed staging is only checked for quotes. Every document type should be covered by the same guarantees: a resend leaves exactly one copy everywhere, and an unparsable body stores nothing. Orders should also get the failed-staging check that quotes already have.

The file's header says the tests "also check what a resend or a failed staging leaves behind". That holds only for part of the file. The order test sends Pedido() twice and recounts reg3203, reg3203a, ORDR and DB_RUN. The quote test sends Cotizacion() twice and expects "31" with single copies. The receipt and cash-up tests send once and stop. The same is true of the failure paths. The malformed-list case is a single Fact that posts Lreg3203 as a string under "PED". The staging-failure case only blocks QUT1 for a quote.

The asymmetry in resends has a structural cause. Orders and quotes are built by static factories on the fixed Fecha, so a second call produces the same document. The receipt and the cash-up are built inline inside their test methods as local variables, ri and cdv. Writing a resend would mean either reusing the same instance or copying the whole initializer. Neither is how the rest of the file works. So the first step is to move both initializers into factories in the same style. Recibo() returns the E_RI, and Cuadre() returns the E_Cuadre_Ven. Each gets a summary comment that takes over the prose currently sitting inside the test bodies. The tests then call Send("RI", Recibo()) and Send("CDV", Cuadre()). The values stay identical to today's, so the first-send expectations are unchanged.

With factories in place, each test can end with a resend. I follow the order test rather than the quote test: the reply is not asserted, only the counts. I do not know whether the receipt path answers "00", "31" or something else on a duplicate. Pinning a code the file gives no evidence for would invent behaviour. The invariant that matters, and that the order test already states for its own tables, is that nothing is doubled.

For the receipt that means one reg2009 row for salesperson '11' and two reg2009k rows for 110050. On the staging side it means one ORCT row, two RCT2 rows and one RCT3 row for CollectorCode '11', plus one DB_RUN row at DocEntry 110050. The receipt is the interesting case for duplication. ORCT uses the receipt number 110050 as DocEntry rather than a fresh 501, so a resend either collides or is skipped. RCT2 and RCT3 rows carry no such natural key in the assertions, and a naive second staging would add two more payment rows even if the header insert failed.

For the cash-up, the first send produces two CashBalance rows at 501 and 502 and two DB_RUN rows with ObjType '-24'. After a resend I expect still one reg0605 header for '11', two reg0605a lines for 110060, two CashBalance rows at DocEntry 501 and above, and two '-24' DB_RUN rows. This case matters because CashBalance is numbered consecutively. A double staging would quietly produce 503 and 504 rather than failing. The existing count of 2 right after the first send would not catch that, because it runs before any resend.

Take the current cash-up test as an example. After Send("CDV", cdv), the query on CashBalance where DocEntry >= 501 returns 2 rows, and the test never sends again. Under the new lines the same query runs again after a second Send("CDV", Cuadre()) and must still give 2. A server that restages would give 4 and fail. Today it passes silently.

The unparsable-body check generalises naturally into a Theory. The inputs are the routing tipo, the name of the header list, and a count query on that header table filtered by salesperson '11'. The rows are "PED" with Lreg3203 and reg3203, "COT" with Lreg3201 and reg3201, "RI" with Lreg2009 and reg2009, and "CDV" with Lreg0605 and reg0605. The PED row reproduces exactly what the Fact asserts today: reply "30" and zero reg3203 rows for '11'. No check is lost.

I considered keeping the Fact and adding a second Theory for the other three types. That would leave two tests saying the same thing with different shapes. Folding them together is cleaner, and the method is only found by the test runner, so renaming it is harmless. Making "30" the expected reply for the other types is a stated expectation of the upload contract, not an observation. A list that cannot bind is the same failure regardless of tipo, though, and a different code per type would be worth knowing about.

The body for the Theory cannot be an anonymous type, because the property name varies. I build it as a JObject with an indexer initializer, keyed by the list name, holding the string "no es una lista". Send passes its argument to JObject.FromObject. Newtonsoft serialises a JToken by writing it out as-is, so the resulting frame is the same shape the anonymous object produced for PED: one string property plus the four routing fields. Xunit's Theory and InlineData live in the Xunit namespace the file already imports, and JObject comes from Newtonsoft.Json.Linq, which is imported too.

For staging failure, orders get the twin of the quote test. It pre-inserts a row into RDR1 at DocEntry 501, LineNum 1 in the staging database, then sends Pedido(). Afterwards the order's audito_3203 must not be "X" and ORDR must hold nothing at 501 or above. I add one more assertion the quote test lacks: DB_RUN has no row for salesperson '11'. The first order test shows that, after seeding, the only DB_RUN row for '11' is the one the upload writes, because its count after a resend is 1. So zero is the right expectation when staging aborts. It pins that a half-staged order does not leave a run entry pointing at a header that does not exist.

Edge cases I am deliberately not covering: the reply code of a resent receipt or cash-up, and any failure of the receipt or cash-up staging. The tests show no staging key I could safely block for those tables without guessing column names. The order, quote and cash-up staging paths are keyed on DocEntry 501 and above. The receipt path is keyed on 110050, which is not the same mechanism.

The header comment has to stay true. It now claims resend and failed-staging coverage in general terms. After this work, resend counts cover every type and failed staging covers orders and quotes. The unparsable-list rule covers all four types. I reword it to say exactly that, so a reader does not assume receipts have a failure test.

The receipt test's method name gains "and_a_resend_adds_nothing" to match the order test's naming, and the cash-up test's name is extended the same way. Renames are safe because test methods are discovered by attribute, not referenced. The inline comments in those tests that described the payments move to the factory summaries. The comments about ORCT keying, RCT2 splitting and CashBalance numbering stay where they are, since they still describe the assertions beside them.

@@ -4,8 +4,9 @@
  * fields, so the body carries the lists plus cmd, tipo, compania and vendedor. Seed loads the main
  * database and, separately, the staging database passed as Db.Staging. The staging tables
  * ORDR/RDR1, OQUT/QUT1, ORCT/RCT2/RCT3, CashBalance and DB_RUN are read from staging. A document
- * counts as done when its audito column is "X", and the tests also check what a resend or a failed
- * staging leaves behind.
+ * counts as done when its audito column is "X". For every document type the tests also check that a
+ * resend leaves exactly one copy behind and that a body whose lists do not parse stores nothing; for
+ * orders and quotes they also check what a failed staging leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -125,14 +126,19 @@
             Assert.Equal("1|ITBIS,2|", Db.Scalar("select group_concat(concat_ws('|', LineNum, TaxCode) order by LineNum) from QUT1 where DocEntry >= 501", Db.Staging));
         }
 
-        [Fact]
-        public void An_order_whose_lists_do_not_parse_answers_30_and_stores_nothing()
-        {
-            Seed();
-            // Lreg3203 given as a string cannot bind to a list, so the upload answers "30" and no
-            // reg3203 row for '11' is written.
-            Assert.Contains("\"respuesta\":\"30\"", Send("PED", new { Lreg3203 = "no es una lista" }));
-            Assert.Equal(0L, Count("select count(*) from reg3203 where vendedor_3203 = '11'"));
+        [Theory]
+        [InlineData("PED", "Lreg3203", "select count(*) from reg3203 where vendedor_3203 = '11'")]
+        [InlineData("COT", "Lreg3201", "select count(*) from reg3201 where vendedor_3201 = '11'")]
+        [InlineData("RI", "Lreg2009", "select count(*) from reg2009 where vendedor_2009 = '11'")]
+        [InlineData("CDV", "Lreg0605", "select count(*) from reg0605 where vendedor_0605 = '11'")]
+        public void A_document_whose_lists_do_not_parse_answers_30_and_stores_nothing(string tipo, string lista, string sql)
+        {
+            Seed();
+            // The header list given as a string cannot bind to a list, so the upload answers "30"
+            // and no header row for '11' is written, whatever the document type.
+            var body = new JObject { [lista] = "no es una lista" };
+            Assert.Contains("\"respuesta\":\"30\"", Send(tipo, body));
+            Assert.Equal(0L, Count(sql));
         }
 
         /// <summary>
@@ -177,6 +183,18 @@
         }
 
         [Fact]
+        public void An_order_whose_line_cannot_be_staged_is_not_marked_done()
+        {
+            Seed();
+            Db.Exec("insert into RDR1 (DocEntry, LineNum) values (501, 1)", Db.Staging);
+            Send("PED", Pedido());
+            Assert.NotEqual("X", Db.Scalar("select audito_3203 from reg3203 where sec_ped_3203 = 'P11' and doc_ped_3203 = '110001'"));
+            Assert.Equal(0L, Count("select count(*) from ORDR where DocEntry >= 501", Db.Staging));
+            // A staging that aborts leaves no run entry for the order either.
+            Assert.Equal(0L, Count("select count(*) from DB_RUN where Vendedor = '11'", Db.Staging));
+        }
+
+        [Fact]
         public void Confirming_the_returns_marks_the_salespersons_returns_done()
         {
             Seed();
@@ -186,21 +204,24 @@
             Assert.Equal("X", Db.Scalar("select audito_3013 from reg3013 where doc_ent_3013 = '110070'"));
         }
 
-        [Fact]
-        public void A_receipt_paying_an_uploaded_invoice_is_stored_staged_with_its_payments_and_marked_done()
-        {
-            Seed();
-            // A receipt of 100 pays invoice 110001 with a check of 60 (CK) and a card payment of
-            // 40 (TAR).
-            var ri = new E_RI
-            {
-                Lreg2009 = L(new E_reg2009 { compania_2009 = "CA01", cliente_2009 = "C11", sec_cre_2009 = "R11", doc_cre_2009 = "110050", fecha_2009 = Fecha, vendedor_2009 = "11", abono_2009 = 100, valor_2009 = 100 }),
-                Lreg2009a = L(new E_reg2009a { compania_2009a = "CA01", sec_cre_2009a = "R11", doc_cre_2009a = "110050", sec_deb_2009a = "F11", doc_deb_2009a = "110001", abono_2009a = 100 }),
-                Lreg2009k = L(new E_reg2009k { compania_2009k = "CA01", sec_cre_2009k = "R11", doc_cre_2009k = "110050", n_linea_2009k = 1, tipo_doc_2009k = "CK", doc_num_2009k = "CHK1", valor_2009k = 60, descr_2009k = "Banco X", fecha_2009k = Fecha },
-                              new E_reg2009k { compania_2009k = "CA01", sec_cre_2009k = "R11", doc_cre_2009k = "110050", n_linea_2009k = 2, tipo_doc_2009k = "TAR", doc_num_2009k = "4111", valor_2009k = 40, descr_2009k = "3|12", fecha_2009k = Fecha }),
-                Lreg2009h = L<E_reg2009h>(), Lreg2009b = L<E_reg2009b>(), Lreg2009c = L<E_reg2009c>(), Lreg2009kc = L<E_reg2009kc>()
-            };
-            Assert.Contains("\"respuesta\":\"00\"", Send("RI", ri));
+        /// <summary>
+        /// Receipt 110050 in sequence R11 pays 100 on invoice 110001 with a check of 60 (CK) and a
+        /// card payment of 40 (TAR). Like Pedido(), two calls build identical receipts.
+        /// </summary>
+        static E_RI Recibo() => new E_RI
+        {
+            Lreg2009 = L(new E_reg2009 { compania_2009 = "CA01", cliente_2009 = "C11", sec_cre_2009 = "R11", doc_cre_2009 = "110050", fecha_2009 = Fecha, vendedor_2009 = "11", abono_2009 = 100, valor_2009 = 100 }),
+            Lreg2009a = L(new E_reg2009a { compania_2009a = "CA01", sec_cre_2009a = "R11", doc_cre_2009a = "110050", sec_deb_2009a = "F11", doc_deb_2009a = "110001", abono_2009a = 100 }),
+            Lreg2009k = L(new E_reg2009k { compania_2009k = "CA01", sec_cre_2009k = "R11", doc_cre_2009k = "110050", n_linea_2009k = 1, tipo_doc_2009k = "CK", doc_num_2009k = "CHK1", valor_2009k = 60, descr_2009k = "Banco X", fecha_2009k = Fecha },
+                          new E_reg2009k { compania_2009k = "CA01", sec_cre_2009k = "R11", doc_cre_2009k = "110050", n_linea_2009k = 2, tipo_doc_2009k = "TAR", doc_num_2009k = "4111", valor_2009k = 40, descr_2009k = "3|12", fecha_2009k = Fecha }),
+            Lreg2009h = L<E_reg2009h>(), Lreg2009b = L<E_reg2009b>(), Lreg2009c = L<E_reg2009c>(), Lreg2009kc = L<E_reg2009kc>()
+        };
+
+        [Fact]
+        public void A_receipt_paying_an_uploaded_invoice_is_stored_staged_with_its_payments_and_marked_done_and_a_resend_adds_nothing()
+        {
+            Seed();
+            Assert.Contains("\"respuesta\":\"00\"", Send("RI", Recibo()));
             Assert.Equal("X", Db.Scalar("select audito_2009 from reg2009 where doc_cre_2009 = '110050'"));
             // ORCT uses the receipt number 110050 as DocEntry, unlike the 501 of orders and
             // quotes, and fills CollectorName for salesperson '11'.
@@ -215,21 +236,34 @@
             // The receipt's DB_RUN row is keyed by the receipt number 110050 and carries ObjType
             // 24.
             Assert.Equal("24", Db.Scalar("select ObjType from DB_RUN where DocEntry = 110050 and Vendedor = '11'", Db.Staging));
-        }
-
-        [Fact]
-        public void A_cash_up_is_stored_staged_one_row_per_payment_and_marked_done()
-        {
-            Seed();
-            // A cash-up of 150 is made of a 100 deposit (DEP) and a 50 card payment (TAR), both
-            // tied to receipt 110040.
-            var cdv = new E_Cuadre_Ven
-            {
-                Lreg0605 = L(new E_reg0605 { compania_0605 = "CA01", sec_cob_0605 = "K11", doc_cob_0605 = "110060", fecha_0605 = Fecha, valor_0605 = 150, vendedor_0605 = "11", fecha_cre_0605 = Fecha, fecha_mod_0605 = Fecha }),
-                Lreg0605a = L(new E_reg0605a { compania_0605a = "CA01", sec_cob_0605a = "K11", doc_cob_0605a = "110060", sec_cre_0605a = "R11", doc_cre_0605a = "110040", n_linea_0605a = 1, tipo_doc_0605a = "DEP", doc_num_0605a = "DEP1", valor_0605a = 100, descr_0605a = "Banco Y", fecha_0605a = Fecha },
-                              new E_reg0605a { compania_0605a = "CA01", sec_cob_0605a = "K11", doc_cob_0605a = "110060", sec_cre_0605a = "R11", doc_cre_0605a = "110040", n_linea_0605a = 2, tipo_doc_0605a = "TAR", doc_num_0605a = "4111", valor_0605a = 50, descr_0605a = "3", fecha_0605a = Fecha })
-            };
-            Assert.Contains("\"respuesta\":\"00\"", Send("CDV", cdv));
+
+            // As with the order, the resend's reply is not checked: the receipt, its two payments,
+            // the staged header, payment and link rows and the DB_RUN row all stay single copies.
+            Send("RI", Recibo());
+            Assert.Equal(1L, Count("select count(*) from reg2009 where vendedor_2009 = '11'"));
+            Assert.Equal(2L, Count("select count(*) from reg2009k where doc_cre_2009k = '110050'"));
+            Assert.Equal(1L, Count("select count(*) from ORCT where CollectorCode = '11'", Db.Staging));
+            Assert.Equal(2L, Count("select count(*) from RCT2 where CollectorCode = '11'", Db.Staging));
+            Assert.Equal(1L, Count("select count(*) from RCT3 where CollectorCode = '11'", Db.Staging));
+            Assert.Equal(1L, Count("select count(*) from DB_RUN where DocEntry = 110050 and Vendedor = '11'", Db.Staging));
+        }
+
+        /// <summary>
+        /// Cash-up 110060 in sequence K11 of 150 is made of a 100 deposit (DEP) and a 50 card
+        /// payment (TAR), both tied to receipt 110040. Two calls build identical cash-ups.
+        /// </summary>
+        static E_Cuadre_Ven Cuadre() => new E_Cuadre_Ven
+        {
+            Lreg0605 = L(new E_reg0605 { compania_0605 = "CA01", sec_cob_0605 = "K11", doc_cob_0605 = "110060", fecha_0605 = Fecha, valor_0605 = 150, vendedor_0605 = "11", fecha_cre_0605 = Fecha, fecha_mod_0605 = Fecha }),
+            Lreg0605a = L(new E_reg0605a { compania_0605a = "CA01", sec_cob_0605a = "K11", doc_cob_0605a = "110060", sec_cre_0605a = "R11", doc_cre_0605a = "110040", n_linea_0605a = 1, tipo_doc_0605a = "DEP", doc_num_0605a = "DEP1", valor_0605a = 100, descr_0605a = "Banco Y", fecha_0605a = Fecha },
+                          new E_reg0605a { compania_0605a = "CA01", sec_cob_0605a = "K11", doc_cob_0605a = "110060", sec_cre_0605a = "R11", doc_cre_0605a = "110040", n_linea_0605a = 2, tipo_doc_0605a = "TAR", doc_num_0605a = "4111", valor_0605a = 50, descr_0605a = "3", fecha_0605a = Fecha })
+        };
+
+        [Fact]
+        public void A_cash_up_is_stored_staged_one_row_per_payment_and_marked_done_and_a_resend_adds_nothing()
+        {
+            Seed();
+            Assert.Contains("\"respuesta\":\"00\"", Send("CDV", Cuadre()));
             Assert.Equal("X", Db.Scalar("select audito_0605 from reg0605 where doc_cob_0605 = '110060'"));
             var c = Db.Query("select concat_ws('|', DocEntry, DocNum, VoucherNum, companyDB, CollectorName, CreditSum, TrsfrSum, Series, CreditCard) as l from CashBalance where DocEntry >= 501 order by DocEntry", Db.Staging);
             Assert.Equal(2, c.Rows.Count);
@@ -241,6 +275,14 @@
             Assert.Equal("502|110060||Stgo|Vendedor Once|50.000000|0.000000|7|3", c.Rows[1]["l"]);
             // Every CashBalance row gets its own DB_RUN row with ObjType -24, two in all.
             Assert.Equal(2L, Count("select count(*) from DB_RUN where ObjType = '-24' and Vendedor = '11'", Db.Staging));
+
+            // CashBalance entries are consecutive, so a second staging would show up as 503 and
+            // 504. The resend's reply is not checked; every count stays where the first send left it.
+            Send("CDV", Cuadre());
+            Assert.Equal(1L, Count("select count(*) from reg0605 where vendedor_0605 = '11'"));
+            Assert.Equal(2L, Count("select count(*) from reg0605a where doc_cob_0605a = '110060'"));
+            Assert.Equal(2L, Count("select count(*) from CashBalance where DocEntry >= 501", Db.Staging));
+            Assert.Equal(2L, Count("select count(*) from DB_RUN where ObjType = '-24' and Vendedor = '11'", Db.Staging));
         }
     }
 }
